The event recorder block exposes its pre-trigger sample count and sample rate, but not how much of a record follows the trigger. Callers should be able to read that part both as a number of samples and as elapsed time, never negative, without altering any setting.

The block lets a caller set PRE_TRIG through PreTriggerCount and read the time between samples through SampleRate, but the other half of the record has no property of its own. Anyone who wants to know whether a setup captures enough after the trigger has to subtract the pre-trigger count from the total and multiply by the rate. The subtraction has a trap: the PreTriggerCount setter stores its value and writes PRE_TRIG as given, with no comparison against the total, so a plain difference can fall below zero.

I want two read-only properties, one for the count and one for the time, with the time built on the count so the two cannot disagree. Both go through the existing SampleCount, PreTriggerCount and SampleRate properties instead of the private fields. SampleRate takes RATE as milliseconds when the block is assigned and _sampleRate otherwise, and the new time should follow that same choice. Capping PRE_TRIG in its setter would also avoid a negative difference, but it would change what callers can write today, so I floor the result at zero and leave the setter alone.

With 100 samples, a PRE_TRIG of 30 and a RATE of 4 on an assigned block, the present properties give only those inputs; the new ones give 70 samples and 280 ms. With 50 samples and a PRE_TRIG of 80, a hand subtraction gives -30, while the new count is 0 and the time is zero. Multiplying ticks keeps the arithmetic in whole 64-bit numbers, so no rounding enters.

One limit is worth knowing: the time is only as good as SampleRate. The RawSampleRate setter probably does not refresh _sampleRate, so on an unassigned block the new time follows whatever SampleRate reports. Tests should pin the ordinary case, PRE_TRIG equal to the total, PRE_TRIG above it, and that reading either property writes no parameter. The code that creates these blocks through their constructors needs no change.

@@ -189,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of samples left for after the trigger: NSAMPLES less PRE_TRIG, or zero when
+        /// PRE_TRIG is the larger of the two.
+        /// </summary>
+        public int PostTriggerCount
+        {
+            get
+            {
+                return Math.Max(0, SampleCount - PreTriggerCount);
+            }
+        }
+
         public override int RawSampleRate
         {
             set
@@ -268,6 +280,17 @@
                     return TimeSpan.FromMilliseconds(GetParameterValue("RATE").IntegerValue);
                 else
                     return _sampleRate;
+            }
+        }
+
+        /// <summary>
+        /// The time covered by the PostTriggerCount samples at the current SampleRate.
+        /// </summary>
+        public TimeSpan PostTriggerDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(SampleRate.Ticks * PostTriggerCount);
             }
         }
 
